Headers that describe a message body are mishandled in both directions. A request with a body fails if its content type is given under the standard Content-Type name or carries a charset, and any other content header, such as Content-Language, makes the request throw. When the type is given as ContentType, a meaningless header of that name is sent as well. Completed responses drop their content headers, so callers cannot tell JSON from an HTML error page. All of these should work. Existing ContentType callers must keep the same body and Content-Type, and a body without any type must still fail.

The trouble starts with the way .NET divides HTTP headers. HttpRequestMessage and HttpResponseMessage each hold one collection for headers about the message, and their Content holds another for headers about the body. Names such as Content-Type, Content-Language and Last-Modified belong only to the second. The present code works almost entirely with the first collection, both when it builds a request and when it reads a reply, and that one assumption explains most of the symptoms here.

On the request side, the body is built by passing the value found under HttpRequestHeader.ContentType.ToString() to the StringContent constructor. That expression yields the enum member's name, ContentType without a hyphen. A caller who writes the real header name, Content-Type, with a body therefore gets a KeyNotFoundException although the type is plainly there. Even if the lookup succeeded, the loop below it would call message.Headers.Add with Content-Type, and .NET rejects that with an InvalidOperationException.

The constructor has a narrower limit too. Its media type argument must be a bare type, so application/json; charset=utf-8 fails with a FormatException even though it is an ordinary Content-Type value. MediaTypeHeaderValue.Parse accepts the bare form and the form with parameters, which makes it the natural replacement. I then assign the parsed value to the content's ContentType property instead of going through the constructor argument.

The charset needs a decision. The body is always encoded as UTF-8, and today the constructor appends charset=utf-8 to the media type. I set CharSet to Encoding.UTF8.WebName after parsing, so a bare type ends up exactly as it does now. If a caller names another charset, the label is corrected to match the bytes that are sent. Encoding the body in the named charset would be the alternative, but that adds a feature and a new way to fail for unknown names, and nothing here calls for it.

Take a request with a body and the entry ContentType set to application/vnd.api+json. Under the present lines the content gets Content-Type: application/vnd.api+json; charset=utf-8, and the loop also puts a header literally called ContentType on the message. Under the new lines the content header is identical and the extra one is gone. It has no meaning in HTTP, so I don't expect any server to depend on it, and dropping it is the only difference on the wire for such a request.

Now take the same body with Content-Type set to application/json; charset=utf-8 and Content-Language set to en. Today the lookup throws before the loop is reached. With the change, the type is found under its standard name, parsed, and placed on the content, and Content-Language: en lands beside it. The loop skips the type entry, because it has already been applied, and routes the other content header to message.Content.Headers.

To find the type I walk the request's headers and compare names without regard to case, since HTTP header names are case-insensitive. Both spellings count. If neither is present, the helper ends with the same indexer access as today, so a body without a type still raises the same KeyNotFoundException. Defaulting to text/plain would be friendlier on the surface, but it would mislabel the body quietly, and an early failure is better than a confusing answer from the server.

For the remaining names I keep a small case-insensitive set of the headers that .NET only accepts on content. The obvious shortcut is to try message.Headers.TryAddWithoutValidation and fall back to the content when it returns false. I rule that out because it would also stop validating the values of every ordinary request header, which the current Add call does. A fixed list is duller, but the framework's division is stable and the list says exactly what moves.

Requests without a body need care. A content type on such a request describes nothing, so it is simply skipped, under either spelling. That makes it safe to reuse one set of headers for reads and writes. Any other content header on a bodiless request still goes to message.Headers.Add and still throws InvalidOperationException as it does now. I don't want to invent an empty body to carry it, because that could change how the request is framed.

On the response side, both SendAsync and Send enumerate httpResponse.Headers only, and a comment in SendAsync says outright that content headers are left out. The consequence is that a completed response never says what its body is. An HTML page from a proxy and a JSON document look alike until someone tries to parse them. Content-Language and Last-Modified disappear in the same way.

The two methods copy headers with the same loop, so repairing them separately would leave two places to keep in step. I give them one shared helper that walks the message headers first and the content headers second, still joining multiple values with a comma and a space. A reply with Date and Content-Type: application/json gives a dictionary with only Date today, and one with both entries afterwards. The two collections cannot share a name, because the framework refuses content names on the message side, so Dictionary.Add cannot collide between them.

Callers will notice the extra entries in the response headers. Nothing that was there is removed or renamed, so a lookup by name gives the same answer as before. Send also stores completed responses in the optional cache, so those carry the additional entries too. The dictionary keeps its type, but it still has to be checked that no cache implementation assumes a fixed set of header names. The two places I know of that construct this client pass null for the cache, so they are unaffected by that question.

I leave the rest of the sending path alone. How Send waits, what it throws and when it falls back to a stored response are separate matters, and mixing them in would make this harder to review. The signatures of both public send methods stay as they are, so the construction and calls elsewhere need no adjustment. The only new import is System.Net.Http.Headers, for MediaTypeHeaderValue.

Tests should pin down the outgoing message for each spelling of the content type, with and without a charset, and assert that no header named ContentType is sent. A body with no type should still raise KeyNotFoundException, and a content type without a body should pass silently. For replies, a local listener returning a Content-Type and a repeated ordinary header would show that Send and SendAsync both report the type and still join the repeated values. The client creates its own HttpClient, so a listener is probably the simplest way to observe this without widening the constructor.

@@ -1,7 +1,9 @@
 /*
  * Sends HttpRequest values through one HttpClient rooted at the account base address and turns the
  * replies into CompletedHttpResponse objects. ConvertRequest builds the HttpRequestMessage, adding
- * the query string, the body and the headers. Send runs it synchronously and stores each completed
+ * the query string, the body and the headers; headers that describe the body, such as Content-Type,
+ * go on the content. Completed responses carry the message headers and the content headers of the
+ * reply. Send runs it synchronously and stores each completed
  * response in the optional cache. On any exception it returns a cached response for an equal
  * request if one exists, and otherwise rethrows. SendAsync does the same conversion without
  * logging or caching.
@@ -10,6 +12,7 @@
 using Seldavio.Toolbox;
 using Seldavio.Toolbox.Logging;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +25,22 @@
 
     private static readonly ILogger logger = Logger.GetLogger<KeygenHttpClient>();
 
+    // Names that .NET accepts only on HttpContent.Headers; adding one to the request headers throws
+    // InvalidOperationException. Content-Type is handled separately, see IsContentType.
+    private static readonly HashSet<string> contentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Length",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Expires",
+        "Last-Modified",
+    };
+
     public KeygenHttpClient(AccountId accountId, IHttpCache? cache)
     {
         // The trailing slash keeps the account segment when relative URIs are resolved, e.g.
@@ -63,16 +82,32 @@
         var message = new HttpRequestMessage(request.Method, uri);
         if (request.Content is not null)
         {
-            // The media type is read from Headers under HttpRequestHeader.ContentType.ToString(),
-            // i.e. "ContentType"; a non-null Content without that entry throws
-            // KeyNotFoundException.
-            message.Content = new StringContent(request.Content, Encoding.UTF8, request.Headers[HttpRequestHeader.ContentType.ToString()]);
+            // Parse accepts parameters after the media type, e.g. "application/json; charset=utf-8".
+            var contentType = MediaTypeHeaderValue.Parse(FindContentType(request));
+            // The body is always encoded as UTF-8, so the charset says so whatever the entry names.
+            contentType.CharSet = Encoding.UTF8.WebName;
+
+            message.Content = new StringContent(request.Content, Encoding.UTF8);
+            message.Content.Headers.ContentType = contentType;
         }
 
         // Add keygen headers
         foreach (var header in request.Headers)
         {
-            message.Headers.Add(header.Key, header.Value);
+            if (IsContentType(header.Key))
+            {
+                // Already applied to the body above; without a body there is nothing to describe.
+                continue;
+            }
+
+            if (message.Content is not null && contentHeaderNames.Contains(header.Key))
+            {
+                message.Content.Headers.Add(header.Key, header.Value);
+            }
+            else
+            {
+                message.Headers.Add(header.Key, header.Value);
+            }
         }
 
         return message;
@@ -84,14 +119,7 @@
 
         var responseContent = await httpResponse.Content.ReadAsStringAsync();
 
-        var responseHeaders = new Dictionary<string, string>();
-        // Only HttpResponseMessage.Headers are copied; content headers such as Content-Type live
-        // on Content.Headers and are left out.
-        foreach (var header in httpResponse.Headers)
-        {
-            // Join multiple header values with a comma as per HTTP spec
-            responseHeaders.Add(header.Key, string.Join(", ", header.Value));
-        }
+        var responseHeaders = CollectResponseHeaders(httpResponse);
 
         return new CompletedHttpResponse(request, httpResponse.StatusCode, responseContent, responseHeaders);
     }
@@ -116,12 +144,7 @@
 
             var responseContent = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-            var responseHeaders = new Dictionary<string, string>();
-            foreach (var header in httpResponse.Headers)
-            {
-                // Join multiple header values with a comma as per HTTP spec
-                responseHeaders.Add(header.Key, string.Join(", ", header.Value));
-            }
+            var responseHeaders = CollectResponseHeaders(httpResponse);
 
             var validResponse = new CompletedHttpResponse(request, httpResponse.StatusCode, responseContent, responseHeaders);
 
@@ -151,6 +174,44 @@
     }
 
 
+    // True for both spellings a request may use: the standard "Content-Type" and "ContentType", the
+    // name of HttpRequestHeader.ContentType.
+    private static bool IsContentType(string headerName)
+    {
+        return headerName.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)
+            || headerName.Equals(HttpRequestHeader.ContentType.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FindContentType(HttpRequest request)
+    {
+        foreach (var header in request.Headers)
+        {
+            if (IsContentType(header.Key))
+            {
+                return header.Value;
+            }
+        }
+
+        // Neither spelling is present, so this lookup throws KeyNotFoundException: a body must
+        // state its type.
+        return request.Headers[HttpRequestHeader.ContentType.ToString()];
+    }
+
+    private static Dictionary<string, string> CollectResponseHeaders(HttpResponseMessage httpResponse)
+    {
+        var responseHeaders = new Dictionary<string, string>();
+
+        // Headers such as Content-Type live on Content.Headers. The two collections never share a
+        // name, so Add cannot meet a duplicate.
+        foreach (var header in httpResponse.Headers.Concat(httpResponse.Content.Headers))
+        {
+            // Join multiple header values with a comma as per HTTP spec
+            responseHeaders.Add(header.Key, string.Join(", ", header.Value));
+        }
+
+        return responseHeaders;
+    }
+
     private string EncodeBase64UrlSafe(byte[] toEncodeAsBytes)
     {
         string returnValue = Convert.ToBase64String(toEncodeAsBytes);
